Every time the selected playlist in PlaylistNavigator changes, the control throws away its stored path and publishes a fresh one, even when the chain of playlists is exactly what it already shows. If the selection drops to null and then returns to the same playlist, everything bound to the path is told it changed and has to refresh for nothing. Working out the path also creates several temporary objects per selection. Make selection changes cheaper: PlaylistPath should keep its current value while the chain is unchanged, and temporary work should be kept low. The path's order, LastItem and null handling must stay the same.

GeneratePath runs from the change callback of SelectedPlaylistProperty, so it is the work done on every selection, whether that arrives through a binding, the property setter or the command. Today it asks EnumerateParents for the selection and its ancestors, reverses the sequence, turns it into an array and assigns that to PlaylistPath. Then it reads the property back and takes the last element for LastItem.

There are two costs in that. The smaller one is garbage: each call creates an iterator object, a second one for Reverse, the buffer Reverse needs before it can hand out its first element, and the final array. Depending on the runtime, ToArray probably adds another intermediate copy. Chains are short, so none of this is dramatic, but it recurs on each selection and none of it except the final array is of any use afterwards.

The larger cost is the assignment itself. A dependency property of a reference type compares old and new values by reference, and a freshly built array is never the same reference as the previous one. So PlaylistPath always reports a change, even when the contents are identical, and whatever binds to it starts over. For an items control that probably means dropping and recreating the visuals for every level, which costs far more than the walk.

Identical contents can really occur. Selecting the same playlist twice in a row does not reach the callback, because SelectedPlaylist itself does not change. But a null selection returns early and leaves the old path in place, so going from a playlist to null and back to it runs the full rebuild for a path that is already stored. The property binds two-way by default, so a bound source that is briefly null while it reloads is a likely way to get there.

Take C inside B inside A, with C selected. EnumerateParents yields C, B, A and PlaylistPath becomes an array holding A, B, C. Now the selection goes to null and back to C. Under the present lines a second array holding A, B, C is stored and bindings are notified. Under the new lines the walk fills the ancestry list with C, B, A, IsCurrentPath compares it from the other end with the stored array, finds three matches, and PlaylistPath is not assigned at all.

Now select D, a sibling of C under B. The ancestry is D, B, A and the stored path is still A, B, C. The lengths agree, but the comparison starts at the selection, so the first pair is C against D and the answer is no straight away. BuildPath then produces A, B, D in one array of exact size. Comparing from the selected end is deliberate: siblings share all their ancestors, so starting at the root would go through every common level before finding the difference.

For the walk I keep one list per control and clear it at the start of each use. Counting the levels first and then filling an array would avoid the list, but it would read PlaylistParent more than once per level, and I don't know how cheap that getter is. With the list each link is still followed once per selection, as now. Clearing at the start rather than at the end also means that a walk interrupted by an exception leaves nothing behind that could leak into the next one.

The tempting alternative is an observable collection that is updated in place, so that moving between siblings would only touch the last entry. I decide against it. PlaylistPath would then hold the same object for good, and any binding or converter that relies on the property itself changing would stop being told about new selections. Keeping an immutable snapshot, and skipping only the assignments that carry no news, is the safer gain. VisualPlaylistNavigator derives from this class with MediaCue as its cue type, and its view should not need any change.

Re-entrancy needs care. Assigning PlaylistPath can run bindings, and with a two-way selection those could in principle select something else before the assignment returns. A nested call would overwrite the shared list, so the list must be finished with before the property is set. BuildPath copies it first, and nothing reads it afterwards. For the same reason I leave LastItem reading from PlaylistPath instead of taking the playlist argument: after a nested selection the property holds the newer path, and the argument would put the older playlist back. LastOrDefault on an array is cheap, so nothing is lost by this.

The comparison uses references, since that is what the property system goes by for these objects. It covers the whole chain and not just the selected playlist, because a playlist may have been moved to another parent while the selection was null; in that case the entries or the length differ and a new path is stored. On the first selection PlaylistPath is still null, the cast gives null, and the path is built as usual. The comments that say the callback rebuilds the path every time, or that describe EnumerateParents, need to follow.

A test should select C and expect A, B, C with C as LastItem, then set null and check that both stay. Selecting C again should leave PlaylistPath the same instance, while selecting D should give a different instance holding A, B, D. One further case should move C under another parent while the selection is null and expect the new chain on reselection. Selecting a root playlist should give a path with a single entry.

@@ -3,7 +3,8 @@
  * leading to it, for the view to show. Setting SelectedPlaylist, whether directly, through a
  * binding or through SelectPlaylistCommand, runs the property's change callback. That callback
  * walks the PlaylistParent links and stores the ordered path and its final entry in two protected
- * properties. RootPlaylist is only stored here, for bindings to read.
+ * properties, leaving the stored path alone when the chain is the same as before. RootPlaylist is
+ * only stored here, for bindings to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
 namespace ProPresenter.UI.Playlist {
 	public class PlaylistNavigator<T> : UserControl where T : PD.Cues.ProPresenterCue {
 		/// <summary>
-		/// The change callback rebuilds the path each time the value changes. Because the property
-		/// binds two-way by default, a selection made inside the control flows back to the bound
-		/// source.
+		/// The change callback works out the path each time the value changes, but PlaylistPath is only
+		/// replaced when the result differs from what it holds. Because the property binds two-way by
+		/// default, a selection made inside the control flows back to the bound source.
 		/// </summary>
 		public static readonly DependencyProperty SelectedPlaylistProperty = DependencyProperty.Register("SelectedPlaylist", typeof(PD.Playlists.VisualPlaylist), typeof(PlaylistNavigator<T>), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => { (s as PlaylistNavigator<T>).GeneratePath((PD.Playlists.IPlaylist<T>)e.NewValue); }));
 		public static readonly DependencyProperty RootPlaylistProperty = DependencyProperty.Register("RootPlaylist", typeof(IEnumerable<PD.Playlists.IPlaylist<T>>), typeof(PlaylistNavigator<T>));
@@ -25,7 +26,8 @@
 		public static readonly DependencyProperty SelectPlaylistCommandProperty = DependencyProperty.Register("SelectPlaylistCommand", typeof(ICommand<PD.Playlists.IPlaylist<T>>), typeof(PlaylistNavigator<T>));
 		/// <summary>
 		/// This property and LastItem are written only by GeneratePath, so they always describe the
-		/// most recent non-null selection.
+		/// most recent non-null selection. PlaylistPath keeps the same array while the chain of
+		/// playlists is unchanged, so its bindings only refresh when there is something new to show.
 		/// </summary>
 		protected static readonly DependencyProperty PlaylistPathProperty = DependencyProperty.Register("PlaylistPath", typeof(IEnumerable<PD.Playlists.IPlaylist<PD.Cues.MediaCue>>), typeof(PlaylistNavigator<T>));
 		protected static readonly DependencyProperty LastItemProperty = DependencyProperty.Register("LastItem", typeof(PD.Playlists.IPlaylist<T>), typeof(PlaylistNavigator<T>));
@@ -60,6 +62,11 @@
             set { SetValue(LastItemProperty, value); }
         }
 
+        // Scratch list for the parent walk, from the selection outward to the root. It is reused for
+        // every selection and must not be read after PlaylistPath is set, because bindings may then
+        // select another playlist and refill it.
+        readonly List<PD.Playlists.IPlaylist<T>> ancestry = new List<PD.Playlists.IPlaylist<T>>();
+
         public PlaylistNavigator() {
             // Live video (device) playlists and null cannot be selected through the command, so they never
             // become SelectedPlaylist this way.
@@ -68,30 +75,61 @@
 
 		/// <summary>
 		/// A null selection returns early, so the previous path and LastItem stay as they were. For
-		/// example, if C sits inside B and B sits inside A, selecting C yields C, B, A from
-		/// EnumerateParents. Reversing that gives the path A, B, C, and LastItem is C, the selected
-		/// playlist itself.
+		/// example, if C sits inside B and B sits inside A, selecting C collects C, B, A. The path is
+		/// the reverse of that, A, B, C, and LastItem is C, the selected playlist itself. Selecting C
+		/// again after a null selection finds the same chain and keeps the stored path.
 		/// </summary>
 		void GeneratePath(PD.Playlists.IPlaylist<T> playlist) {
 			if (playlist == null) {
 				return;
 			}
-			// ToArray runs the lazy parent walk once, so later reads of PlaylistPath don't walk
-			// the chain again.
-			PlaylistPath = EnumerateParents(playlist).Reverse().ToArray ();
+			CollectAncestry(playlist);
+			if (!IsCurrentPath()) {
+				PlaylistPath = BuildPath();
+			}
+			// Read back from the property: if setting it led to another selection, that one wins.
 			LastItem = PlaylistPath.LastOrDefault();
 		}
 
 		/// <summary>
-		/// Yields the playlist first, then each ancestor in turn, stopping at the first null
-		/// parent. The sequence therefore runs from the selection outward to the root.
+		/// Tells whether PlaylistPath already holds the collected chain. The comparison starts at the
+		/// selection, where two different paths of the same length always differ.
 		/// </summary>
-		IEnumerable<PD.Playlists.IPlaylist<T>> EnumerateParents(PD.Playlists.IPlaylist<T> playlist) {
-			yield return playlist;
+		bool IsCurrentPath() {
+			var current = PlaylistPath as PD.Playlists.IPlaylist<T>[];
+			if (current == null || current.Length != ancestry.Count) {
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++) {
+				if (!object.ReferenceEquals(current[current.Length - 1 - i], ancestry[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the collected chain into a new array, ordered from the root to the selection.
+		/// </summary>
+		PD.Playlists.IPlaylist<T>[] BuildPath() {
+			var path = new PD.Playlists.IPlaylist<T>[ancestry.Count];
+			for (int i = 0; i < path.Length; i++) {
+				path[i] = ancestry[path.Length - 1 - i];
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Refills ancestry with the playlist first, then each ancestor in turn, stopping at the
+		/// first null parent. Each PlaylistParent link is followed once per selection.
+		/// </summary>
+		void CollectAncestry(PD.Playlists.IPlaylist<T> playlist) {
+			ancestry.Clear();
+			ancestry.Add(playlist);
 
 			var parent = playlist.PlaylistParent;
 			while (parent != null) {
-				yield return parent;
+				ancestry.Add(parent);
 
 				parent = parent.PlaylistParent;
 			}
